The four single-value converters fix their results in code. A false value always means Collapsed for visibility, None for the header position and Never for the filter and search panel modes, so a view that wants to keep the space with Hidden, or a header on another side, needs a new converter class. Let each use of these converters choose its own pair of results, from XAML or from code, through properties named TrueObj and FalseObj typed to the target enum. Existing bindings that set nothing must behave exactly as now, including the inverting parameter and the treatment of non-bool input.

Each of the four converters makes a yes-or-no decision and then writes down the answer as a literal. The header converter picks between HeaderLocation.Top and HeaderLocation.None, the visibility one between Visible and Collapsed, the filter panel one between ShowAlways and Never, and the search panel one between Always and Never. The decision is reusable, but the literal beside it is not. That is the whole cause of the limitation: nothing outside the class can influence which two values come out.

The visibility case shows the cost most clearly. WPF has three visibility states, and Collapsed removes an element from layout while Hidden keeps its space. A form whose fields should not jump when one of them disappears wants Hidden, and the present expression has no way to yield it. The parameter does not help, because any non-null parameter only swaps Visible and Collapsed. The author of such a view has to write another class that repeats the same test with one different word.

I want the pair of results to be state on the converter instance. A view can then declare one resource per pair it needs, and the test stays in one class per target type. I use the names TrueObj and FalseObj; the multi-value AND probably already uses them, which is worth confirming, since one vocabulary across the converters is easier to remember. The header comment then describes every converter in the same terms.

The type of these properties matters. If they were declared as object, an attribute such as FalseObj="Hidden" would arrive as a plain string, and a correct result would depend on whatever the binding does with it afterwards. Declared as Visibility, HeaderLocation, ShowFilterPanelMode and ShowSearchPanelMode, the XAML loader converts the text to the enum when it sets the property, and a misspelt member fails there instead of somewhere in a binding. Code gets compile-time checking for the same reason.

An obvious alternative is to put the results into ConverterParameter, for instance a text holding two names. I reject that because the parameter already has a meaning in three of these classes: its mere presence inverts the input. Any binding that passes something today relies on that, and giving certain texts a second meaning would make the rule hard to state and could change existing views. Instance properties leave the parameter alone, and the two features combine naturally.

Another alternative is a generic base class holding the pair and the test. It would save some repetition, but the classes do not share one rule. The header converter ignores the parameter and accepts any input, while the other three cast and invert, so the base would need an overridable hook. It would also be a new public type that exists only to save a few short members. I prefer to keep each converter self-contained, with a constructor taking the pair and two auto-properties.

Compatibility depends on the parameterless constructor. Today each class has the implicit one, which XAML needs in order to create the resource. Once I declare a constructor with arguments, the implicit one disappears, so an explicit public parameterless constructor is essential, not a nicety. It chains to the other and supplies today's literals. An instance created without settings therefore holds Top and None, Visible and Collapsed, ShowAlways and Never, or Always and Never.

Take the visibility converter with the value true and the parameter "x". At present the parameter is not null, so the condition becomes !true, which is false, and the result is Visibility.Collapsed. With the new lines the condition is the same and the result is FalseObj, which is Collapsed by default, so nothing changes. On an instance declared with FalseObj="Hidden" the same input yields Hidden, and the value true without a parameter still yields Visible.

The inversion has to stay on the input side. TrueObj is what comes out when the condition holds after inversion, not simply when the incoming value is true. With a parameter present, an input of false gives TrueObj. I keep that order because it is what the present expression does, and I reword the comments so that they speak of TrueObj and FalseObj instead of literals, which would otherwise be untrue for a configured instance.

The header converter treats odd input differently, and that difference should survive. Null or a string such as "true" is not a bool, so today it gives HeaderLocation.None, the same as false. In the new form that branch returns FalseObj, not a literal None. If the literal stayed, an instance with FalseObj="Left" would give Left for false but None for null, and the two cases that the comment declares equal would drift apart. With the default FalseObj, null still gives None. The other three keep their direct cast, so null or a non-bool still throws there exactly as it does now.

Because the properties are settable, an instance used as a shared resource carries its settings to every binding that refers to it. That is the intended use, but a second pair of results calls for a second resource with its own key. Changing a property later does not by itself make bindings reevaluate, as the converters raise no notification. I consider that acceptable, since the pair is configuration set once at declaration. Conversion back remains unsupported: with a free choice of pair, both results could even be equal, and no reverse mapping would be reliable.

A test should pin the defaults first: for each converter, a freshly constructed instance given true and false returns today's literals, and for the three that honour the parameter, a non-null parameter swaps them. Then it should set a custom pair and check both results, once through the constructor and once through the properties. For the header converter it should confirm that null and a string return FalseObj on a configured instance and None on a default one. Finally, null passed to the visibility converter should still throw, so that the configurable results do not quietly loosen its input rule.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters that turn booleans into a header position, a visibility or DevExpress
- * grid panel modes, plus a multi-value AND. All are one-way: every ConvertBack throws
- * NotSupportedException.
+ * grid panel modes, plus a multi-value AND. Each returns its TrueObj or its FalseObj, which
+ * XAML or code can set; the default constructors supply the usual pair. All are one-way:
+ * every ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,26 @@
 {
     public class BoolToHeaderLocationConverter : IValueConverter
     {
+        public BoolToHeaderLocationConverter(HeaderLocation trueObj, HeaderLocation falseObj)
+        {
+            TrueObj = trueObj;
+            FalseObj = falseObj;
+        }
+
+        /// <summary>
+        /// The default constructor makes the converter return Top for true and None for false.
+        /// </summary>
+        public BoolToHeaderLocationConverter() : this(HeaderLocation.Top, HeaderLocation.None) { }
+
+        public HeaderLocation TrueObj { get; set; }
+        public HeaderLocation FalseObj { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and any non-bool value give None, the same as false.
-            if (!(value is bool)) return HeaderLocation.None;
+            // Null and any non-bool value give FalseObj, the same as false.
+            if (!(value is bool)) return FalseObj;
 
-            return (bool)value ? HeaderLocation.Top : HeaderLocation.None;
+            return (bool)value ? TrueObj : FalseObj;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,11 +86,25 @@
 
     public class BooleanToCollapsedVisibilityConverter : IValueConverter
     {
+        public BooleanToCollapsedVisibilityConverter(Visibility trueObj, Visibility falseObj)
+        {
+            TrueObj = trueObj;
+            FalseObj = falseObj;
+        }
+
+        /// <summary>
+        /// The default constructor makes the converter return Visible for true and Collapsed for false.
+        /// </summary>
+        public BooleanToCollapsedVisibilityConverter() : this(Visibility.Visible, Visibility.Collapsed) { }
+
+        public Visibility TrueObj { get; set; }
+        public Visibility FalseObj { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any non-null parameter inverts the input, so true with parameter "x" gives
-            // Collapsed. A null or non-bool value makes the cast throw.
-            return (((parameter == null) ? (bool)value : !(bool)value) ? Visibility.Visible : Visibility.Collapsed);
+            // FalseObj. A null or non-bool value makes the cast throw.
+            return (((parameter == null) ? (bool)value : !(bool)value) ? TrueObj : FalseObj);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,10 +115,24 @@
 
     public class BooleanToShowFilterPanelModeConverter : IValueConverter
     {
+        public BooleanToShowFilterPanelModeConverter(ShowFilterPanelMode trueObj, ShowFilterPanelMode falseObj)
+        {
+            TrueObj = trueObj;
+            FalseObj = falseObj;
+        }
+
+        /// <summary>
+        /// The default constructor makes the converter return ShowAlways for true and Never for false.
+        /// </summary>
+        public BooleanToShowFilterPanelModeConverter() : this(ShowFilterPanelMode.ShowAlways, ShowFilterPanelMode.Never) { }
+
+        public ShowFilterPanelMode TrueObj { get; set; }
+        public ShowFilterPanelMode FalseObj { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same inversion rule as the visibility converter, mapped to ShowAlways or Never.
-            return (((parameter == null) ? (bool)value : !(bool)value) ? ShowFilterPanelMode.ShowAlways : ShowFilterPanelMode.Never);
+            // Same inversion rule as the visibility converter, applied before TrueObj or FalseObj is chosen.
+            return (((parameter == null) ? (bool)value : !(bool)value) ? TrueObj : FalseObj);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,10 +143,24 @@
 
     public class BooleanToShowSearchPanelModeConverter : IValueConverter
     {
+        public BooleanToShowSearchPanelModeConverter(ShowSearchPanelMode trueObj, ShowSearchPanelMode falseObj)
+        {
+            TrueObj = trueObj;
+            FalseObj = falseObj;
+        }
+
+        /// <summary>
+        /// The default constructor makes the converter return Always for true and Never for false.
+        /// </summary>
+        public BooleanToShowSearchPanelModeConverter() : this(ShowSearchPanelMode.Always, ShowSearchPanelMode.Never) { }
+
+        public ShowSearchPanelMode TrueObj { get; set; }
+        public ShowSearchPanelMode FalseObj { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same inversion rule, mapped to Always or Never for the search panel.
-            return (((parameter == null) ? (bool)value : !(bool)value) ? ShowSearchPanelMode.Always : ShowSearchPanelMode.Never);
+            // Same inversion rule, applied before TrueObj or FalseObj is chosen for the search panel.
+            return (((parameter == null) ? (bool)value : !(bool)value) ? TrueObj : FalseObj);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
